An AgedCareNote holds requests, responses and their building blocks side by side as optional members, so code that receives one must test each message member in turn to learn what it carries. Some messages are root wrappers and others are bare, which makes that easy to get wrong. Callers should be able to ask the contract for the request it carries, and separately for the response. They should get null when there is none, and an InvalidOperationException naming the conflicting messages when two of the same kind are set. The serialized payload must not change.

The contract is a flat bag. Every message and every building block is an optional property marked as a data member, and each one starts null. Nothing in the class says which of them is the message actually being carried. The header comment does say that the member chosen must match how deeply the payload nests, so the choice matters, but the class leaves the reader of an instance to rediscover that choice by testing properties.

That rediscovery is awkward because the shapes are uneven. The list, create and update operations have root types, while get and deactivate are bare requests and responses. A consumer that looks only for names ending in Root misses two operations out of five in each direction. The names are also close to one another: UpdateNote sits right after UpdateNoteResponseRoot, yet it is a building block and not a message. A check written against the wrong one compiles and simply finds null.

The need is therefore two questions the contract can answer about itself: which request is set, and which response is set. I keep them separate because the two are independent. An instance that holds a create request and its create response is a reasonable record of one exchange, and a single lookup across all ten messages would have to call that a conflict. With two lookups, each returns its own half.

I return the message object itself rather than an operation name. A caller can match on the runtime type and has the payload in hand at once, at the nesting level it really has. A new enumeration of operations would need a second lookup to reach the message, and it would still not tell the caller whether the thing found is a root wrapper or a bare message. The cost is a return type of object, since I know of no common base type for the messages and should not assume one.

These have to be methods, not properties. Under the data contract rules a property without the member attribute is left out, so a getter would be safe there. A serializer that ignores those attributes, however, would write any public getter into the JSON, and the payload would gain a field. Methods stay out of the payload in both cases, and none of the existing members, their attributes or their order has to move.

Two requests set at once is the case that needs a decision. Returning the first would hide the mistake and make the answer depend on the order in which I happen to list the members. Since the header speaks of the one member chosen, I treat a second one as a misuse and throw InvalidOperationException with both type names in the text. Only the new lookups throw. Setting properties stays as permissive as it is now, so code that fills several members and never asks is unaffected.

Take an instance with only DeactivateNoteRequest set. Today a consumer has to know that this operation has no root form and test that exact property. With the new lookup, FindRequest skips the four null candidates and returns the DeactivateNoteRequest object, while FindResponse on the same instance returns null because all five response members are null.

Now take one with both CreateNoteRequestRoot and GetNoteRequest set. Today nothing objects, and whichever property the consumer tests first wins. With the change, FindRequest stores the create root as found, meets the get request next and throws with the text "AgedCareNote carries more than one request: CreateNoteRequestRoot and GetNoteRequest." FindResponse still returns null there, because the conflict is only among requests.

Building blocks must not count. If only CreateNote is set, FindRequest returns null, because CreateNote is content for a request and not the request. The same goes for UpdateNote and for Note, which could be mistaken for a response. That is surprising enough to a reader that I want a short comment on each of those three members, plus one on the class stating the rule of at most one request and one response. The lookups also do not look inside a root wrapper: a root whose inner member is null is still a message that is set, and it comes back as it is.

Both lookups share one private helper that takes the kind as a word for the error text and the candidates as a parameter array. The five members of each direction are listed in the same operation order, which makes an omission easy to spot. Someone adding a new message later has to extend the matching list as well, and I accept that over reflection on property names, which would have to guess from suffixes. I also write the exception type with its namespace, as the timestamps already do, so no new import is needed.

A test should set each of the ten message members alone and check that the right lookup returns that same instance and the other returns null. It should cover an empty contract, one holding only the three building blocks, a request together with a response, and two requests or two responses, checking both type names in the exception text. It is also worth serializing a populated contract and confirming that neither lookup appears in the output.

@@ -4,12 +4,17 @@
  * as optional members of one data contract. Some operations appear as root wrappers and others as
  * bare requests or responses, so the member chosen must match how deeply the payload nests. No
  * JSON converter or validation attribute is attached, and each member starts null.
+ * FindRequest and FindResponse return the message that is set and are not part of the payload.
  */
 using System.Runtime.Serialization;
 using Toolbox.Mobile.Services.Misavel.DataContracts.Common;
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareNotes
 {
+    /// <summary>
+    /// Carries at most one request and at most one response message. Setting more is not refused
+    /// here, but FindRequest and FindResponse throw when they meet it.
+    /// </summary>
     [DataContract]
     public class AgedCareNote
     {
@@ -50,6 +55,9 @@
         [DataMember]
         public UpdateNoteResponseRoot UpdateNoteResponseRoot { get; set; }
         
+        /// <summary>
+        /// Building block, not a message, so FindRequest does not return it.
+        /// </summary>
         [DataMember]
         public UpdateNote UpdateNote { get; set; }
         
@@ -65,6 +73,9 @@
         [DataMember]
         public PagingControlInput PagingControlInput { get; set; }
         
+        /// <summary>
+        /// Building block, not a message, so FindRequest does not return it.
+        /// </summary>
         [DataMember]
         public CreateNote CreateNote { get; set; }
         
@@ -74,6 +85,9 @@
         [DataMember]
         public PagingControlOutput PagingControlOutput { get; set; }
         
+        /// <summary>
+        /// Building block, not a message, so FindResponse does not return it.
+        /// </summary>
         [DataMember]
         public Note Note { get; set; }
         
@@ -94,5 +108,58 @@
         
         [DataMember]
         public System.DateTimeOffset? ConsentDateTime { get; set; }
+        
+        /// <summary>
+        /// Returns the request message that is set, root or bare, or null when there is none.
+        /// Throws InvalidOperationException when more than one request is set.
+        /// </summary>
+        public object FindRequest()
+        {
+            return FindSingle(
+                "request",
+                ListNotesRequestRoot,
+                CreateNoteRequestRoot,
+                GetNoteRequest,
+                UpdateNoteRequestRoot,
+                DeactivateNoteRequest);
+        }
+        
+        /// <summary>
+        /// Returns the response message that is set, root or bare, or null when there is none.
+        /// Throws InvalidOperationException when more than one response is set.
+        /// </summary>
+        public object FindResponse()
+        {
+            return FindSingle(
+                "response",
+                ListNotesResponseRoot,
+                CreateNoteResponseRoot,
+                GetNoteResponse,
+                UpdateNoteResponseRoot,
+                DeactivateNoteResponse);
+        }
+        
+        private static object FindSingle(string kind, params object[] messages)
+        {
+            object found = null;
+            foreach (object message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+                
+                if (found != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AgedCareNote carries more than one " + kind + ": "
+                        + found.GetType().Name + " and " + message.GetType().Name + ".");
+                }
+                
+                found = message;
+            }
+            
+            return found;
+        }
     }
 }
